The stored high score only reaches the leaderboard when the player opens it. A player who never opens the board never has a new best posted, and every score goes out only on that request. I want games to be able to post a new high score quietly, for example at the end of a run, without the leaderboard popping up. If the player is not signed in yet, the score should go out as soon as sign-in succeeds.

Right now the only public way in is openLeaderboard. It either calls submit_score straight away or sets show_leaderboard and authenticates. submit_score always sets show_leaderboard to true, so every call ends with the board being shown, either immediately or from OnScoreSubmitted once a submit succeeds. HandleOnGPGSUserAuthenticationSucceeded only acts when show_leaderboard is set. So the silent sign-in that Start performs never posts anything. The submission is tied to the UI action, and a score earned in a session where the player never taps the leaderboard button is not posted then.

I want a second public entry point, submitHighscore, that runs the same "is highscore above last_leader_score" check and calls PlayGameServices.submitScore with the same arguments, but leaves show_leaderboard alone. OnScoreSubmitted already updates last_leader_score whenever the leaderboard id matches, regardless of why the submit happened. It only opens the board when show_leaderboard is set, so a quiet submit records the sent score and shows nothing. I considered adding a parameter to submit_score, but that method is private, and its job is the show path. A separate method keeps openLeaderboard's behaviour exactly as the callers rely on it today. The menu, canvas and time-attack code all call openLeaderboard and should see no difference.

When the player is not signed in, the quiet path must not call authenticate. That could throw a sign-in prompt in the middle of gameplay. Instead I remember the request in a new submit_pending field. The authentication success handler then submits it. That handler already covers the case where a leaderboard request is waiting, and that branch goes through submit_score, which posts the score anyway. So it clears submit_pending there and only falls through to the quiet submit in an else branch. Authentication failure does not clear submit_pending. A later successful sign-in posting a score is harmless, unlike opening the board unasked, so the existing comment on the failure handler stays true. If isSignedIn somehow reports false inside the success handler, submitHighscore just leaves submit_pending set. Nothing loops.

For example, with highscore 12 and last_leader_score 10 while signed in, nothing is sent today until openLeaderboard is called. With the new method, 12 is submitted, OnScoreSubmitted stores 12, and no board appears. A second call compares 12 > 12, which is false, so nothing is sent. If the player is signed out, the call sets submit_pending. When the sign-in started by Start succeeds, the score of 12 goes out. A quiet submit that is still in flight when openLeaderboard is called may be sent twice, because last_leader_score has not been updated yet. That is a harmless duplicate of the same value.

A test should check several things. A signed-in quiet submit calls submitScore once and never showLeaderboards. A signed-out one defers until the authentication success event. A pending quiet submit combined with a pending leaderboard request produces a single submit followed by the board.

@@ -21,6 +21,8 @@
 	public static Leaderboard instance;
 
 	bool show_leaderboard;
+	// Set when a quiet high score submit was asked for before the player was signed in.
+	bool submit_pending;
 
 	// Use this for initialization
 	void Start () {
@@ -71,11 +73,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Submits the stored high score without opening the leaderboard, e.g. at the end of a run.
+	/// If the player is not signed in yet, the score goes out once sign-in succeeds.
+	/// </summary>
+	public void submitHighscore(){
+		if(PlayGameServices.isSignedIn()){
+			submit_pending = false;
+			if(PlayerPrefs.GetInt("highscore") > PlayerPrefs.GetInt("last_leader_score")){
+				PlayGameServices.submitScore( leaderboard_id, PlayerPrefs.GetInt("highscore"), string.Empty);
+			}
+		}
+		else{
+			submit_pending = true;
+		}
+	}
+
 	void HandleOnGPGSUserAuthenticationSucceeded( string param )
 	{
 		if(show_leaderboard){
 			show_leaderboard=false;
+			// submit_score sends the high score too, so a pending quiet submit is covered.
+			submit_pending = false;
 			submit_score();
+		}
+		else if(submit_pending){
+			submitHighscore();
 		}
 
 	}
